When the overall total of an SP/SADT guide does not match its category subtotals, nothing in the guide helps explain why. Callers should be able to ask the guide for a readable description of the mismatch, fit for a log, without changing what it stores or accepts.

The guide carries seven nullable subtotals and a non-nullable ValorTotalGeral as independent auto-properties, and the comment above them admits there is no check here that they add up. A guide with ValorProcedimentos at 100.00, ValorMateriais at 50.00 and ValorTotalGeral at 180.00 is held without a sign that 30.00 is unaccounted for. Anyone chasing that has to read eight properties by hand and know which of them make up the total, knowledge that belongs beside the properties themselves.

I want a method, DescreverDivergenciaTotal, that sums the subtotals and returns null when the sum equals ValorTotalGeral, or one line of text otherwise. Throwing or checking in the ValorTotalGeral setter would be wrong: the properties are assigned one at a time, so a guide being filled in is legitimately inconsistent for a while. Writing to a log directly would choose a destination on behalf of the caller, so returning text is the lighter option. I also prefer a method to a read-only property, because code that walks the properties by reflection, such as a serializer or a binder, probably should not meet a new one.

For the guide above, with NumeroGuiaPrestador set to 123, the text begins "Guia 123: ValorTotalGeral=180.00, soma dos subtotais=150.00" and then gives each subtotal, with the unset ones blank. With ValorTotalGeral at 150.00 the result is null. An unset subtotal counts as zero in the sum, but printing it blank keeps it distinct from an explicit zero, which is often the clue. The guide number is enough to locate the record, so no beneficiary data goes into the text. Formatting uses the invariant culture so that log lines read the same on every machine, which needs the System.Globalization import.

The comment on the totals has to change too, since it would otherwise deny that any check exists. The comparison is exact, which suits decimal: 150.0 and 150.00 are equal, while one cent of difference is reported. Tests should pin down the matching case, the 180.00 case with its blank subtotals, a fresh guide returning null because both sides are zero, and each of the seven subtotals contributing to the sum.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FENTETIA.Fendarix.Comuns.Abstract;
 
 namespace FENTETIA.Fendarix.TISS_4_03_00.Comuns
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Same total layout as GuiaResumoInternacao: nullable subtotals and a non-nullable
-        /// ValorTotalGeral, with no check here that they add up.
+        /// ValorTotalGeral. Nothing enforces that they add up; DescreverDivergenciaTotal tells
+        /// when they do not.
         /// </summary>
         public decimal? ValorProcedimentos { get; set; }
         public decimal? ValorDiarias { get; set; }
@@ -80,6 +82,25 @@
         public decimal? ValorOPME { get; set; }
         public decimal? ValorGasesMedicinais { get; set; }
         public decimal ValorTotalGeral { get; set; }
+
+        /// <summary>
+        /// Describes the mismatch between ValorTotalGeral and the subtotals, or returns null when
+        /// they agree. Unset subtotals count as zero and are printed blank.
+        /// </summary>
+        public string DescreverDivergenciaTotal()
+        {
+            decimal soma = (ValorProcedimentos ?? 0m) + (ValorDiarias ?? 0m) + (ValorTaxasAlugueis ?? 0m)
+                + (ValorMateriais ?? 0m) + (ValorMedicamentos ?? 0m) + (ValorOPME ?? 0m) + (ValorGasesMedicinais ?? 0m);
+            if (soma == ValorTotalGeral)
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Guia {0}: ValorTotalGeral={1}, soma dos subtotais={2} (ValorProcedimentos={3}, ValorDiarias={4}, "
+                + "ValorTaxasAlugueis={5}, ValorMateriais={6}, ValorMedicamentos={7}, ValorOPME={8}, ValorGasesMedicinais={9})",
+                NumeroGuiaPrestador, ValorTotalGeral, soma, ValorProcedimentos, ValorDiarias,
+                ValorTaxasAlugueis, ValorMateriais, ValorMedicamentos, ValorOPME, ValorGasesMedicinais);
+        }
+
         public string AusenciaCodValidacao { get; set; }
         public string CodValidacao { get; set; }
         public string RegimeAtendimento { get; set; }
